In the daily reward panel, the video red-packet progress bar never shows the player what a video earned. The slider and percentage jump straight to the new value. On the watch that fills the bar, the display drops to 0.00% in the same call that spawns the red packet, so the bar is never seen full.

The bar should visibly climb to its new value. When it fills, it should reach 100%, pause briefly, and only then show the red packet.

Saved progress and claim counts must still update at once. The red packet must never be lost if the panel closes or the item is inactive.

Today AddProgress reloads `progress` and `takeTimes` from PlayerPrefs and adds a random step. If the sum reaches 1, it sets `progress` to 0, counts a claim, bumps `ExistRedPaperNum` in scene 2, and instantiates the `ProgressRedPaperGo` popup under the Canvas. After that it saves the progress and calls RefreshProgress. RefreshProgress writes `progress` straight into `_ProgressSlider.value` and `_ProgressTe`. The display is therefore always a snapshot of the stored value, and it changes in a single frame.

For an ordinary watch that only makes the bar jump. For the filling watch it is worse. Say the saved progress is 0.9 and the step is 0.25. The sum is 1.15, `progress` becomes 0, the popup is created, and the text reads "0.00%". The player sees the bar empty at the moment the reward appears. The value the item shows and the value the item stores are the same field, so nothing can sit between "full" and "reset".

My plan is to separate the two. `progress` stays the stored truth, and a new `shownProgress` is what the slider and text display. A `targetProgress` is where the display is heading. Update moves `shownProgress` towards the target with Mathf.MoveTowards at a fixed `FillSpeed` of 0.8 per second. When a claim happens, the target becomes 1 rather than 0, and a `redPaperPending` flag is set. Once the display reaches 1, a `fullHoldTimer` counts up to `FullHoldTime` (0.3 s). Then a new ShowRedPaper method spawns the popup with the same Canvas lookup and SetRedPaperInfo call as before, and snaps the display back to the stored `progress`.

I considered spawning the popup immediately as now and animating only the bar. The popup would cover the item while it fills, and the bar would still jump to 0 underneath, so the awkward moment stays. I also considered carrying the overflow into the next cycle. That changes the reward economy and the saved values, which the task does not want. The AddProgress comment's point about overflow being dropped stays true. The persisted logic in AddProgress does not change: the same keys are read, the same step is chosen, and the same values are written. Only the timing of the popup and the look of the bar change.

The counter for LevelTarget.LevelOver matters. `ExistRedPaperNum++` stays inside AddProgress, at the moment of the claim, not inside ShowRedPaper. While the bar fills, a red packet is effectively open. It is probably right that the level-over display is held back during that second as well, and it keeps the count in step with the claim that was saved. The flip side is that a pending popup must always appear eventually. Otherwise the counter would stay raised and probably block the level result for good.

That drives the edge cases. First, if the item is disabled mid-animation, for example because the panel closes, Update stops running. OnDisable therefore flushes any pending popup through ShowRedPaper. Second, AddProgress may be called on an item that is not active and enabled. Since DailyRewardManager just collects the components from the content's children, I cannot assume they are all shown. No animation can run then, so the method spawns the popup at once, snaps the display to the stored value, and returns. Third, AddProgress may be called again while a popup is still pending. I flush the old popup first, so two rewards never share one fill animation and the display restarts from 0 before the new step is applied. In that case `progress` still holds the last saved value, which is 0 after the reset, so ShowRedPaper snaps to the right place.

I use `Time.unscaledDeltaTime` for both the fill and the hold. Reward popups in games like this often pause with `Time.timeScale`, and a UI bar that freezes behind a paused game would look broken. OnEnable now sets `shownProgress` and `targetProgress` to the loaded value, so reopening the panel shows the bar where it is without replaying an animation. RefreshProgress keeps its null guard for `_ProgressSlider`, which matters on the inactive path where Awake may not have run. It now formats `shownProgress`, so the percentage counts up along with the slider.

Two examples. Saved progress 0.3, step 0.1. Today the display jumps from "30.00%" to "40.00%" in the call. With the new lines, the saved value is 0.4 immediately, and the display climbs from 30.00% to 40.00% over 0.1 / 0.8 = 0.125 s. Saved progress 0.9, step 0.25. Today the saved value becomes 0, the popup appears in the call, and the text reads "0.00%". With the new lines, the saved value becomes 0 and the claim count rises in the call, as before. The display climbs to "100.00%" in 0.125 s, holds for 0.3 s, and then the popup appears and the bar reads "0.00%". When RandomAddRatio returns 0, the target equals the current display, so Update does nothing, as the snapshot did before.

Apart from the new fields and methods, AddProgress changes at its start, where it flushes a pending popup, and at its end. There the inline spawn becomes `redPaperPending = true`, and the inactive branch and the target assignment follow the save. PlayerPrefs.SetFloat now runs before the popup exists rather than after. Nothing reads the key in between, so that ordering is harmless. The file header comment describes the popup as spawned when progress reaches 1, so it has to be reworded to describe the delayed popup and the flush paths. The Chinese field comments follow the file's habit.

For tests, a play-mode test should drive AddProgress with a table that forces a fill. It should check that the PlayerPrefs values and `ExistRedPaperNum` change in the same frame, and that no popup exists until the display reaches 1 and the hold has passed. A second case should disable the item mid-fill and check that exactly one popup appears. A third should call AddProgress on an inactive item and check that the popup appears immediately. A fourth should call AddProgress twice in quick succession across a fill and check that there is still exactly one popup per claim.

@@ -1,7 +1,9 @@
 /*
  * Keeps a progress value per id in PlayerPrefs, and each watched video raises it by a random step.
- * When progress reaches 1, it resets to 0, one more claim is counted, and a red-packet popup is
- * spawned under the UI object's Canvas. OnEnable reloads the saved progress, and AddProgress
+ * When progress reaches 1, it resets to 0 and one more claim is counted at once. On screen the bar
+ * climbs to full, holds briefly, and only then is a red-packet popup spawned under the UI object's
+ * Canvas; if the item is inactive, gets disabled, or is fed again before that, the popup is spawned
+ * without waiting. OnEnable reloads the saved progress, and AddProgress
  * rereads both progress and the claim count before choosing the step, so the saved values, not the
  * fields, decide the outcome.
  */
@@ -23,6 +25,18 @@
     private int takeTimes;
     private Slider _ProgressSlider;
     private Text _ProgressTe;
+    //界面上正在显示的进度（动画用）
+    private float shownProgress;
+    //动画要到达的进度
+    private float targetProgress;
+    //进度条播满后待弹出的红包
+    private bool redPaperPending;
+    //进度条播满后已停留的时间
+    private float fullHoldTimer;
+    //进度条每秒增长量
+    private const float FillSpeed = 0.8f;
+    //进度条播满后停留多久再弹红包
+    private const float FullHoldTime = 0.3f;
 
     private void Awake()
     {
@@ -33,7 +47,36 @@
     private void OnEnable()
     {
         progress = PlayerPrefs.GetFloat("VideoRewardProgress" + id, 0f);
+        shownProgress = progress;
+        targetProgress = progress;
         RefreshProgress();
+    }
+
+    private void OnDisable()
+    {
+        // A packet whose fill animation is cut short must still appear, or ExistRedPaperNum stays raised.
+        if (redPaperPending)
+        {
+            ShowRedPaper();
+        }
+    }
+
+    private void Update()
+    {
+        if (shownProgress != targetProgress)
+        {
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, FillSpeed * Time.unscaledDeltaTime);
+            RefreshProgress();
+            return;
+        }
+        if (redPaperPending)
+        {
+            fullHoldTimer += Time.unscaledDeltaTime;
+            if (fullHoldTimer >= FullHoldTime)
+            {
+                ShowRedPaper();
+            }
+        }
     }
 
     /// <summary>
@@ -41,6 +84,11 @@
     /// </summary>
     public void AddProgress()
     {
+        //上一个红包还在等动画时先弹出，避免两个红包挤在一次动画里
+        if (redPaperPending)
+        {
+            ShowRedPaper();
+        }
         progress = PlayerPrefs.GetFloat("VideoRewardProgress" + id, 0f);
         // takeTimes is only loaded here, and RandomAddRatio needs it to choose between the
         // first-claim table and the general tables.
@@ -59,11 +107,23 @@
             {
                 GameManager.gameManager.ExistRedPaperNum++;
             }
-            Transform _Canvas = GameObject.FindGameObjectWithTag("UI").transform.Find("Canvas");
-            Instantiate(GameData.gameData.ProgressRedPaperGo, _Canvas).GetComponent<ProgressRedPaper>().SetRedPaperInfo(RedPaperUseType.DailyVideo, "bfq_hb_video");
+            //红包在进度条播满后弹出
+            redPaperPending = true;
         }
         PlayerPrefs.SetFloat("VideoRewardProgress" + id, progress);
-        RefreshProgress();
+        if (!isActiveAndEnabled)
+        {
+            //不在界面上时没有动画可播，直接弹出红包
+            if (redPaperPending)
+            {
+                ShowRedPaper();
+            }
+            shownProgress = progress;
+            targetProgress = progress;
+            RefreshProgress();
+            return;
+        }
+        targetProgress = redPaperPending ? 1f : progress;
     }
 
     /// <summary>
@@ -104,13 +164,27 @@
         return 0f;
     }
 
+    /// <summary>
+    /// 弹出红包，进度条回到已保存的进度
+    /// </summary>
+    private void ShowRedPaper()
+    {
+        redPaperPending = false;
+        fullHoldTimer = 0f;
+        shownProgress = progress;
+        targetProgress = progress;
+        Transform _Canvas = GameObject.FindGameObjectWithTag("UI").transform.Find("Canvas");
+        Instantiate(GameData.gameData.ProgressRedPaperGo, _Canvas).GetComponent<ProgressRedPaper>().SetRedPaperInfo(RedPaperUseType.DailyVideo, "bfq_hb_video");
+        RefreshProgress();
+    }
+
     private void RefreshProgress()
     {
         if (_ProgressSlider == null)
         {
             return;
         }
-        _ProgressSlider.value = progress;
-        _ProgressTe.text = (progress * 100f).ToString("F2") + "%";
+        _ProgressSlider.value = shownProgress;
+        _ProgressTe.text = (shownProgress * 100f).ToString("F2") + "%";
     }
 }
